The info box reports traded volume for its span as a single total, so a user cannot tell whether that volume was traded mostly at the bid or mostly at the offer. That balance is often the reason for marking out a slice of the chart in the first place.

Add a Value Display setting that shows the volume at the bid, the volume at the offer and the signed difference, offer minus bid, below the other values. It should work independently of the Traded Volume setting. It must be off by default, so existing boxes keep the text they show today.

The last text line the box builds is the volume line, guarded by `TradedVolumeValue` and written as `V: {mInfoData.Volume}`. Nothing after it breaks the figure down. Yet `InfoData` already has `VolumeAtBid` and `VolumeAtOffer` beside `Volume`, so the split has a place in the cached statistics and simply never reaches the text at this point. The gap is in presentation. The range computation probably already sums both fields bar by bar, as it must for the total, and I should confirm that before relying on the figures.

Take a span with 1200 traded, 500 at the bid and 700 at the offer. Today the volume part of the column reads `V: 1200` and stops. With the new setting on, it reads `V: 1200`, `V Bid: 500`, `V Offer: 700` and `V Delta: +200`. Swap the two sides and the total is still 1200, so today's text is identical for two opposite situations, while the new last line becomes `V Delta: -200`. That is the whole case for the feature.

I want one setting for the three lines. The other values each have their own switch, and following that strictly would mean three more entries in the Value Display group. But the bid figure says little without the offer figure, and the difference is just a reading of the pair. Folding them into the existing volume line, something like a total with two numbers in brackets, would change what current users see and make that line harder to scan. Tying them to `TradedVolumeValue` has the same fault, so the new condition stands alone and works with the total hidden.

The setting starts as false, both in the backing field and in the `DefaultValue` attribute. The neighbouring volume switch starts as true, but copying that would add three lines to every box already on a chart. The two declarations have to agree, because a mismatch could confuse whatever reads the attribute to decide what counts as a changed value. The program creates boxes from a panel, market, points and an active flag, and that call needs nothing new. How a saved box without this property loads is outside this change; most likely it keeps the field's initial value.

The setter has to set `mInfoData` to null before storing the value, just as the volume setter does. The text lines live in `mInfoData.Summaries`, so a toggle that left the cache alone could keep showing the old column. Clearing it means the lines are rebuilt with the new choice in force.

The difference belongs on `InfoData` as a read-only property computed from the two fields. Storing it as another running total would give a third number that has to be kept in step with the other two. Computed on demand, it cannot disagree with the bid and offer lines printed directly above it. Both inputs are volumes, so they should be non-negative, and the difference of two non-negative `Int32` values always fits in an `Int32`.

For the sign I use the format `+0;-0;0`. A plain integer would print `200` for buying pressure and `-200` for selling, and an unsigned number beneath two other unsigned volumes is easy to misread as one more total. Balanced volume prints `0` with no sign. A span with no bars should give zeros on all three lines, in keeping with the total, which is also a plain integer. I would not claim that bid plus offer always equals the total, since some trades may carry no side, so the labels make no such promise.

A test should pin down four things: with the setting untouched no new line appears; with it on, the three lines follow the total in bid, offer, delta order; they still appear when `TradedVolumeValue` is off; and the delta reads `+200`, `-200` and `0` for the three cases. It is also worth checking by eye that the column's height and placement follow the larger number of entries, since three extra lines make it noticeably taller.

@@ -33,6 +33,7 @@
         private Boolean mDisplayLowValue = true;
         private Boolean mDisplayCloseValue = true;
         private Boolean mDisplayVolumeValue = true;
+        private Boolean mDisplayBidOfferVolume = false;
         /// <summary>
         /// Cached statistics for the current span, where null means stale. OnPaint recomputes when
         /// it is null, and its Summaries list is built once per instance and reused on later
@@ -269,6 +270,21 @@
                     {
                         var volsummary = new Studies.Summary(SummaryIcon.None, $"V: {mInfoData.Volume}", mColor);
                         mInfoData.Summaries.Add(volsummary);
+                    }
+                    // Splits the volume by side. Like the total these are plain integers, so an
+                    // empty range shows zeros. The delta carries an explicit sign unless it is
+                    // zero, for example "V Delta: +200".
+                    if (mInfoData != null && BidOfferVolumeValue)
+                    {
+                        var bidsummary = new Studies.Summary(SummaryIcon.None,
+                                                             $"V Bid: {mInfoData.VolumeAtBid}", mColor);
+                        mInfoData.Summaries.Add(bidsummary);
+                        var offersummary = new Studies.Summary(SummaryIcon.None,
+                                                               $"V Offer: {mInfoData.VolumeAtOffer}", mColor);
+                        mInfoData.Summaries.Add(offersummary);
+                        var deltasummary = new Studies.Summary(SummaryIcon.None,
+                                                               $"V Delta: {mInfoData.VolumeDelta:+0;-0;0}", mColor);
+                        mInfoData.Summaries.Add(deltasummary);
                     }
                 }
 
@@ -619,6 +635,24 @@
         }
 
 
+        /// <summary>
+        /// Display the volume traded at the bid, at the offer, and the difference between them.
+        /// </summary>
+        [PropertyConfig("Bid/Offer Volume", "Display the volume at the bid, at the offer, and offer minus bid.",
+            CustomGroup = "Value Display")]
+        [DefaultValue(false)]
+        [DefaultOverridable(true)]
+        public Boolean BidOfferVolumeValue
+        {
+            get { return mDisplayBidOfferVolume; }
+            set
+            {
+                mInfoData = null;
+                mDisplayBidOfferVolume = value;
+            }
+        }
+
+
         protected override void OnMoveObject(AnchorPoint[] startpoints, Int32 dx, Int32 dy)
         {
             // Moving the whole box shifts its time span, so the cached statistics no longer apply.
@@ -743,6 +777,13 @@
             public Int32 Volume;
             public Int32 VolumeAtBid;
             public Int32 VolumeAtOffer;
+            /// <summary>
+            /// Offer volume minus bid volume, positive when more traded at the offer.
+            /// </summary>
+            public Int32 VolumeDelta
+            {
+                get { return VolumeAtOffer - VolumeAtBid; }
+            }
             public Int32 Trades;
             public Int32 TradesAtBid;
             public Int32 TradesAtOffer;
